Running the export twice on one day for the same company silently destroys the first processing file: the .pdmi name only carries the company and the date, and the existing file is deleted before its replacement is built. If that build then fails, neither file is usable. I want to be able to start the program with `/KEEPPDMI` so that a same-day file is kept next to the new one, which must still get its usual name. The closing message, and the error message if the build fails, should say where the earlier file went. Without the switch nothing should change.

The processing file gets its path from `UC.GetResultFolder()`, `ParentForm.SelectedCompany` and today's date as `yyyyMMdd`, with `.pdmi` at the end. Nothing in that name separates two runs on the same day. When the path already exists, the present lines call `File.Delete(pdmiFile)` and set `stage` to "updated", so the only trace of the first export is one word in the closing message.

The order makes this worse than a plain overwrite. The delete comes first inside the `try`, and the archive is only built afterwards. If anything in the build throws, the `catch` turns it into `LogFileError`, but by then the earlier file has already gone. Someone who re-exports in the afternoon and hits an error can be left without the morning's good file.

Take `SelectedCompany` as "C100" and the date as 10 May 2024. On the second run today, `C100_20240510.pdmi` is deleted, a new file takes that name, and the folder holds one file. With the switch, the existing file first becomes `C100_20240510_1.pdmi` and the new export is written to `C100_20240510.pdmi`. A third run finds `_1` taken, moves the second export to `_2`, and again writes the newest under the plain name.

I move the old file rather than number the new one. The plain name is what a user looks for when importing, and it is what this code reports, so it should always mean the latest export. Numbering the new file would leave the plain name pointing at the oldest one, which invites importing stale data. Moving also means the rest of the archive code keeps using `pdmiFile` exactly as it does now.

A time in the file name would separate runs as well, but it would change the name for everybody, including those who are happy with one file per day. Asking through a dialog would interrupt every repeat run. A command line switch fits better: the program already takes `/OUTPUTFTM` that way, and the form's call, `new cDump_for_c(this, UC).Go()`, needs no new argument. I ignore case when matching, so `/keeppdmi` works too.

The kept name comes from a small helper that counts up from 1 until it finds a path that does not exist, then calls `File.Move`. It builds on `Path.GetFileNameWithoutExtension`, which strips only the last extension, so a company value containing a dot survives intact. The number is simply the first free one: if a user deletes `_1` while `_2` is still there, the next kept file becomes `_1`. I accept that, because the numbers exist to avoid collisions and the file times still show the true order.

Failures need care. The move sits inside the existing `try`, so if the old file is locked, `File.Move` throws, the archive is not started, and the existing error path reports it with the old file still in place. `File.Move` also refuses to overwrite an existing target, so a name taken between the check and the move leads to an error and not to a lost file. I fill `keptNote` only from the helper's return value, which means the text never claims a file was kept when the move did not happen.

If the move succeeds and the build then fails, the user should know the earlier export is still there under another name. For that reason `keptNote` is appended to the error text as well as to the closing message. In the closing message I put it at the very end, because the sentence starting "This file can be imported" has to keep referring to the new file. Without the switch, or when no earlier file exists, `keptNote` is empty and both texts come out exactly as they do today. `stage` still becomes "updated" in either branch, since a file with that name was there before.

One thing still has to be checked outside this code: whether anything else picks up every `.pdmi` in the result folder by pattern. If it does, numbered files would be seen too, but only for users who ask for them. A failed build may also leave an incomplete file under the plain name, and a later run with the switch would then keep that one as well. That is untidy but loses nothing, and judging whether an archive is sound is a separate matter.

A test should pin down four cases against a temporary result folder. Without the switch, a second run leaves one file and the present message. With it, the second run leaves the plain name and `_1`, where `_1` has the first run's bytes. A third run adds `_2` without touching `_1`. Finally, a build that fails after the move returns "Stop", names the kept file in the error text, and leaves that file readable. The comments that describe the same-day replacement have to mention the switch too, otherwise they become false.

@@ -5,7 +5,9 @@
  * table with per-column formatting. It rewrites trdata's TrChar values using format codes read
  * from the valcodes database table, and expands each modata row into coded value rows. Finally it
  * renders each table with App.GetOutputFileString and writes the results. The scratch fields are
- * shared by the loops and are overwritten for every row.
+ * shared by the loops and are overwritten for every row. A second run on the same day replaces that
+ * day's .pdmi file; with the command line option /KEEPPDMI the earlier file is renamed with a
+ * running number and stays in the result folder.
  */
 using System;
 using System.Linq;
@@ -655,15 +657,24 @@
             string LogFileError = "";
             string pdmiFile = "";
             string stage = "created";
+            // Stays empty unless an earlier file was really moved aside, so that both messages
+            // below read as usual in every other case.
+            string keptNote = "";
             try
             {
                 // The name is result folder, company and today's local date as yyyyMMdd, so a
-                // second run on the same day deletes and replaces the file and reports it as
-                // "updated".
+                // second run on the same day replaces the file and reports it as "updated". The
+                // earlier file is deleted, or renamed first when /KEEPPDMI was given.
                 pdmiFile = UC.GetResultFolder() + "\\" + ParentForm.SelectedCompany + "_" + string.Format("{0:yyyyMMdd}", DateTime.Now) + ".pdmi";
                 if (File.Exists(pdmiFile))
                 {
-                    File.Delete(pdmiFile);
+                    if (HasCommandLineFlag("/KEEPPDMI"))
+                    {
+                        string keptFile = MoveArchiveAside(pdmiFile);
+                        keptNote = "\n\nThe earlier file was kept as \"" + Path.GetFileName(keptFile) + "\".";
+                    }
+                    else
+                        File.Delete(pdmiFile);
                     stage = "updated";
                 }
 
@@ -697,7 +708,8 @@
             {
                 // Any failure while building the archive is turned into message text rather than
                 // rethrown.
-                LogFileError = "Unexpected error occured while creating file \"" + pdmiFile + "\".\n\n" + ex.Message;
+                // The user is also told where an earlier file went if it was already moved.
+                LogFileError = "Unexpected error occured while creating file \"" + pdmiFile + "\".\n\n" + ex.Message + keptNote;
             }
 
             // The error path marks ErrorsDetected; the success path names the file and says
@@ -710,7 +722,8 @@
             else
             {
                 //MessageBox
-                MessageBox.Show(UC.ParentHandle, "The processing file \"" + Path.GetFileName(pdmiFile) + "\" has been " + stage + " in the " + UC.GetResultFolder() + " files directory.\n\nThis file can be imported into the InterestNet system via the Import From Master File function.", "Processing Completed", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The note on a kept file comes last, so "This file" still means the new one.
+                MessageBox.Show(UC.ParentHandle, "The processing file \"" + Path.GetFileName(pdmiFile) + "\" has been " + stage + " in the " + UC.GetResultFolder() + " files directory.\n\nThis file can be imported into the InterestNet system via the Import From Master File function." + keptNote, "Processing Completed", MessageBoxButtons.OK, MessageBoxIcon.Information);
             } //end if
 
             // "Stop" is returned only after an archive failure on this instance; otherwise "OK".
@@ -720,5 +733,37 @@
                 return "OK";
         }
 
+        /// <summary>
+        /// True when the program was started with the given option; case is ignored, as it is for
+        /// /OUTPUTFTM.
+        /// </summary>
+        private static bool HasCommandLineFlag(string flag)
+        {
+            return Environment.GetCommandLineArgs().Any(arg => string.Equals(arg, flag, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Renames an existing archive to the first unused numbered name beside it, e.g.
+        /// "X_20240510.pdmi" becomes "X_20240510_1.pdmi", and returns the new path. A failed
+        /// rename throws and leaves the archive where it was.
+        /// </summary>
+        private static string MoveArchiveAside(string pdmiFile)
+        {
+            string folder = Path.GetDirectoryName(pdmiFile);
+            string baseName = Path.GetFileNameWithoutExtension(pdmiFile);
+            string extension = Path.GetExtension(pdmiFile);
+
+            int copyNo = 1;
+            string keptFile = Path.Combine(folder, baseName + "_" + copyNo + extension);
+            while (File.Exists(keptFile))
+            {
+                copyNo++;
+                keptFile = Path.Combine(folder, baseName + "_" + copyNo + extension);
+            }
+
+            File.Move(pdmiFile, keptFile);
+            return keptFile;
+        }
+
     }
 }
